The progress manager keeps two separate notions of progress that do not agree. Ticks move the meter without being counted, so a later position update advances it again from zero. Asking for a position lower than the one already reached spins practically forever. Asking for more than the limit pushes the meter past its end. After Escape is pressed, the meter is stopped once at the moment of cancellation and again on disposal. Progress should be counted in one place, stay within the limit, never move backwards, and the meter should be stopped exactly once.

The class wraps an AutoCAD ProgressMeter together with a Windows Forms message filter. The constructor starts the meter and sets its limit from the caller's count. The conversion command uses it with ss.Count as the limit and calls Tick once per block, breaking out when Tick returns false. Tick calls pm.MeterProgress, pumps messages with Application.DoEvents so an Escape press can reach PreFilterMessage, and stops the meter if cancelled is set. A second entry point, meterProgress(int percent), exists for callers that report an absolute position rather than single steps.

The two entry points do not share their bookkeeping. meterProgress keeps a counter, current, but Tick never touches it. Take a limit of 10, four Ticks, then meterProgress(6). The meter has already moved four steps, and meterProgress then loops from current = 0 up to 6, so it moves six more. The meter sits at ten while the caller meant six. The limit is never remembered either, so meterProgress(15) on that same meter issues nine more MeterProgress calls.

The loop condition is the worse part. It is `current != percent`, and current only ever increments. If a caller reports 3 after having reported 5, current starts at 5 and climbs away from 3. The loop ends only after the int wraps around, which is billions of MeterProgress calls. To the user that is a hang, and it happens inside the very operation the class is meant to keep responsive. The method's name and parameter suggest a percentage, while the constructor's limit is a step count. With no clamping, any mismatch between the two scales overruns the meter.

Stopping is also duplicated. When Escape is seen, Tick calls pm.Stop. The caller then leaves its using block, and Dispose calls pm.Stop again before pm.Dispose. Calling Stop twice on the meter is at best redundant. It also means nothing in the class knows whether the meter is still live, so a stray Tick after cancellation would still push MeterProgress into a stopped meter.

I want a single notion of progress. The constructor remembers the limit, treating a negative value as zero. One private step routine advances the meter and increments current together. It refuses to step once current reaches the limit or once the meter has been stopped. Tick uses that routine instead of calling pm.MeterProgress directly, so ticks are counted. meterProgress clamps its target to the limit and steps only while current is below the target. A lower or equal target is simply a no-op, because a ProgressMeter cannot go backwards. Its loop also checks the stopped flag. Without that check, a stopped meter would make the step routine return without incrementing, and the loop would never end. A second private routine stops the meter once and records that it did. Both Tick and Dispose go through it.

I considered letting meterProgress reset the meter to move backwards: stop it, start a new one, and replay steps. That would need the original message kept around, would flicker the status bar, and would change what users see. Clamping and ignoring regressions keeps the visible behaviour of the normal path unchanged. I also considered keeping the parameter as a true percentage and scaling it by the limit. But existing callers of meterProgress may already pass step counts, given how the loop counted against current, and reinterpreting the argument would silently change their output. So the parameter keeps its name and the comment states that it shares the limit's scale.

For the existing conversion command nothing visible changes. The limit is ss.Count and Tick is called at most once per selected object, so the clamp at the limit is never hit. On cancellation Tick still returns false on the same tick, and cancelled is still the public field the command can read. The filter itself, including swallowing every key-down while installed, is outside this work and stays as it is. Math.Min comes from System, which the file already imports.

Edge cases to keep in mind: a limit of zero means neither Tick nor meterProgress ever calls MeterProgress. A meterProgress target equal to current does nothing. Ticks after cancellation neither advance the meter nor stop it again, but Tick still pumps messages and still returns false. Dispose after a cancellation calls Stop zero further times. Dispose without a cancellation calls it exactly once, as before.

A test with a fake or counted meter should pin these down. With limit 10, four Ticks followed by meterProgress(6) should produce exactly six MeterProgress calls in total. meterProgress(5) then meterProgress(3) must return promptly and leave the total at five. meterProgress(15) must stop at ten. A cancelled run followed by Dispose must call Stop exactly once. A normal run of ss.Count ticks must still produce ss.Count MeterProgress calls and one Stop.

@@ -17,42 +17,67 @@
         const int WM_KEYDOWN = 0x100;
         private ProgressMeter pm;
         public bool cancelled;
+        // current counts every step metered so far, by Tick or meterProgress alike; it never
+        // exceeds limit.
         int current;
+        int limit;
+        bool stopped;
 
         public LongOperationManager(string message, int limit)
         {
             Application.AddMessageFilter(this);
+            this.limit = limit < 0 ? 0 : limit;
             pm = new ProgressMeter();
             pm.Start(message);
             pm.SetLimit(limit);
         }
         public void Dispose()
         {
-            pm.Stop();
+            StopMeter();
             pm.Dispose();
             Application.RemoveMessageFilter(this);
         }
         public bool Tick()
         {
-            pm.MeterProgress();
+            Advance();
             // DoEvents pumps queued messages so an Escape press reaches PreFilterMessage during
             // the loop.
             Application.DoEvents();
             if (cancelled)
-                pm.Stop();
+                StopMeter();
             // Returns false once Escape was seen, so the caller's loop can stop.
             return !cancelled; // go with return false to cancel normally
         }
 
         public void meterProgress(int percent)
         {
-            // current counts the steps already metered; the meter advances one step per increment
-            // until it equals percent.
-            while(current != percent)
+            // percent is a step count on the same scale as the limit given to the constructor.
+            // It is clamped to that limit, and a value at or below the steps already metered
+            // leaves the meter where it is, since the meter cannot move backwards.
+            int target = Math.Min(percent, limit);
+            while (!stopped && current < target)
             {
-                pm.MeterProgress();
-                current++;
+                Advance();
             }
+        }
+
+        // Moves the meter one step and counts it, unless the limit is reached or the meter has
+        // already been stopped.
+        private void Advance()
+        {
+            if (stopped || current >= limit)
+                return;
+            pm.MeterProgress();
+            current++;
+        }
+
+        // Stops the meter the first time only, whether on cancellation or on Dispose.
+        private void StopMeter()
+        {
+            if (stopped)
+                return;
+            stopped = true;
+            pm.Stop();
         }
 
         public bool PreFilterMessage(ref System.Windows.Forms.Message m)
